When the player drags quickly, the dotted line comes out with large holes, because each update of a held drag adds at most one point, right at the pointer, however far it has moved. A correct drop places no further points either, so a line that stays on screen can visibly stop short of its target. Designers need a per-line setting that keeps the dots evenly spaced at any drag speed and carries a correct line up to the drop position. It must be off by default so existing mini games look the same, and the point limit must still hold.

The placement logic in OnPressing takes the pointer's world position and makes one decision about it. If there is no last point, it places one. Otherwise, if the pointer is at least PointDistance away from the last point, it places one exactly at the pointer. So PointDistance is only a minimum: it stops dots from crowding, but nothing stops them from lying far apart. A single call can never add more than one dot, and the distance covered since the previous one is simply ignored.

GameAction drives this object through OnUpdate, which is probably called once per frame, so the gap between dots depends on pointer speed and frame rate. With PointDistance at 0.3, a last point at (0, 0) and a pointer now at (1, 0), the present code places one dot at (1, 0) and leaves a hole of a full unit. A slow drag over the same stretch gives dots a little over 0.3 apart. The same gesture therefore looks different depending on how fast the hand moves.

The second half of the problem is the drop. When the release is over Target, the branch goes straight to the two correct sequences and sets _isCorrect, without placing any point. Whatever the pointer covered after the last held update is missing from the line. A correct line is the one the player keeps looking at, so a stub ending short of its target is the most visible form of the gap.

I want a public FillGaps field next to PointDistance. The class is configured through serialized public fields, so this puts the choice in front of whoever tunes the spacing. A bool without an initializer is false, and existing objects with no stored value for it should load as false too. With it off, the first-point rule and the minimum-distance rule run as they do now, which matters because some scenes may have been tuned around the sparser look.

The alternative the code suggests is lowering PointDistance. That does not help: a smaller minimum only lets slow drags become denser, while a fast drag still gets one dot per call. Stretching a single image between two positions would close the holes, but it would abandon the dotted look that PointPreset gives and require rotation and scaling of the clones. Placing more of the same dots is the smaller step and reuses GeneratePoint as it stands.

The filling itself works from the last point toward the pointer. I divide the distance by PointDistance, round down, and place that many dots at multiples of PointDistance along the segment. For the pointer at (1, 0), the quotient is about 3.33, so three dots go to roughly 0.3, 0.6 and 0.9. The remaining 0.1 is not lost: the next call measures from the dot at 0.9, so the spacing carries across calls instead of restarting at each pointer sample.

One visible consequence is that with the option on, a dot is no longer put exactly under the pointer, except for the first one. A pointer 0.35 from the last point gets a dot at 0.35 today and at 0.3 when filling. The line then trails the pointer by less than one spacing. I could add an extra dot at the pointer each time, but that would make the last two dots bunch up on every call, which is the uneven look the option is meant to remove. The comment on PointDistance still holds in both modes: 0.2 adds nothing and 0.35 adds a point.

The limit needs care because one call can now create many clones. I cap the number of dots at PointLimit minus _pointCount before the loop starts. Suppose the limit is 200, 198 dots exist, and the pointer is 3.1 away with a spacing of 0.3: the quotient is about 10.3, but only two dots are made, at 0.3 and 0.6 along the way. Taking the minimum before converting to an integer also keeps a tiny spacing from producing an enormous count. Filled dots use up the limit faster than sparse ones, so I say that in the field's comment, since a designer may need to raise the limit.

A PointDistance of zero or below is the other trap, because the division makes no sense there. Today a zero distance means every call places a dot at the pointer, and I keep that by only filling when the distance is positive. Otherwise the option falls back to the plain rule. Inside the loop the distance to the pointer is at least one spacing, so the interpolation never divides by zero.

For the drop, the line is completed inside the Target branch, before any sequence starts. The order matters: the sequences and the finish callback, which GameAction supplies as OnFinish, may hide or move things, and the line should be whole by then. Doing it only on a correct match avoids creating dots that a miss would probably throw away at once. With the last dot at 0.9 and a release at 2.0 on the same axis, dots go to about 1.2, 1.5 and 1.8. If the line is already full, or the option is off, nothing is placed.

Both paths need the pointer in world space, so that conversion moves into one helper returning a Vector2. The present code zeroes z and then compares with Vector2.Distance, so dropping the depth through the type gives the same measurement. The clones still go through GeneratePoint, which increments _pointCount for each one, so any cleanup that relies on that count stays correct for filled dots as well.

A test should pin the off case first: a jump of 1.0 gives exactly one dot, at the pointer. With the option on, the same jump gives three dots at the expected positions, and a further move to 1.25 adds one at about 1.2. I would also cover a jump that crosses the limit, a zero spacing, and a correct drop whose last stretch is longer than one spacing, checking that the dots exist before the finish callback runs. Exact multiples of 0.3 are best avoided in assertions, since rounding may defer a dot to the next call.

@@ -5,7 +5,8 @@
  * OnUpdate every frame. A release over Target runs the correct sequences, marks the line correct
  * and calls the finish callback. A release over anything else clears the points, and a listed
  * wrong target also runs its incorrect sequences. Once correct, presses are ignored and the line
- * survives OnDisable.
+ * survives OnDisable. With FillGaps on, a fast drag still gets evenly spaced points, and a
+ * correct drop first extends the line towards the release position.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         /// the last point adds nothing, while one at 0.35 adds a point.
         /// </summary>
         public float PointDistance = 0.3f;
+        /// <summary>
+        /// When true, points are placed every PointDistance on the way to the pointer, and a
+        /// correct drop extends the line towards the release position. When false, each update
+        /// adds at most one point, so a fast drag leaves gaps. Filled points count towards
+        /// PointLimit. Has no filling effect when PointDistance is zero or less.
+        /// </summary>
+        public bool FillGaps;
         public Transform PointContainer;
 
         [Header("Target Transform")]
@@ -142,41 +150,69 @@
                 return;
             }
 
-            var worldPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            // Flattened to z = 0 so the spacing check measures in the drawing plane.
-            worldPoint.z = 0.0f;
+            ExtendLine(GetPointerWorldPoint());
+        }
+
+        void OnReleased()
+        {
+            Debug.Log("Released");
+            if (!_isPressed)
+            {
+                return;
+            }
+
+            _isPressed = false;
+
+            // Releasing over no UI element discards the line.
+            if (!IsValidTarget())
+            {
+                DeletePoints();
+                return;
+            }
+
+            if (!IsMatched())
+            {
+                DeletePoints();
+            }
+        }
+
+        /// <summary>
+        /// Pointer position in world space. As a Vector2 it has no depth, so the spacing check
+        /// measures in the drawing plane.
+        /// </summary>
+        Vector2 GetPointerWorldPoint()
+        {
+            return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        }
+
+        void ExtendLine(Vector2 worldPoint)
+        {
             // The first point of a stroke is placed immediately, without a distance check.
             if (_lastPoint == null)
             {
                 GeneratePoint(worldPoint);
             }
+            else if (FillGaps && PointDistance > 0.0f)
+            {
+                GeneratePointsTowards(worldPoint);
+            }
             else if (Vector2.Distance(worldPoint, _lastPoint.position) >= PointDistance)
             {
                 GeneratePoint(worldPoint);
             }
         }
 
-        void OnReleased()
-        {
-            Debug.Log("Released");
-            if (!_isPressed)
-            {
-                return;
-            }
-
-            _isPressed = false;
-
-            // Releasing over no UI element discards the line.
-            if (!IsValidTarget())
-            {
-                DeletePoints();
-                return;
-            }
-
-            if (!IsMatched())
-            {
-                DeletePoints();
-            }
+        /// <summary>
+        /// Covers the stretch between the last held update and the release.
+        /// </summary>
+        void CompleteLine()
+        {
+            if (!FillGaps || _pointCount >= PointLimit)
+            {
+                return;
+            }
+
+            ExtendLine(GetPointerWorldPoint());
         }
 
         void GeneratePoint(Vector2 pointPosition)
@@ -186,6 +222,22 @@
             point.enabled = true;
             _lastPoint = point.transform;
             _pointCount++;
+        }
+
+        /// <summary>
+        /// Places points every PointDistance from the last point towards worldPoint. A remainder
+        /// shorter than PointDistance is left for the next call.
+        /// </summary>
+        void GeneratePointsTowards(Vector2 worldPoint)
+        {
+            Vector2 start = _lastPoint.position;
+            var distance = Vector2.Distance(start, worldPoint);
+            // Capped before rounding so that one long jump cannot exceed PointLimit.
+            var count = Mathf.FloorToInt(Mathf.Min(distance / PointDistance, PointLimit - _pointCount));
+            for (int i = 1; i <= count; i++)
+            {
+                GeneratePoint(Vector2.Lerp(start, worldPoint, PointDistance * i / distance));
+            }
         }
 
         void DeletePoints()
@@ -233,6 +285,8 @@
             
             if (target == Target)
             {
+                // Done first, so the line is whole before any sequence or callback runs.
+                CompleteLine();
                 SetAnswer(TargetCorrect);
                 SetAnswer(OriginCorrect);
                 _isCorrect = true;
